Data access classes built on the in-memory DataSet can export rows by a set of exact field/value pairs, where a row must match every pair, but they cannot count or delete by the same pairs. A subclass has to reshape its pairs into value lists, or export the rows and walk the reader just to count them. Counting and deleting should accept the same pairs as the export and select exactly the same rows, including for values with single quotes. Existing export, count and delete calls must keep their current results.

The pair-based export takes a table name and a collection of `KeyValuePair<string, string>`, turns each pair into Key='Value', joins them with " and " and hands the result to `DataTable.Select`. That is the natural way to ask for rows where several fields each hold one known value. The need comes from the other two operations: counting and deleting offer a single field with a single value, or a set of `DataFieldValue<string>` entries, and nothing that takes pairs.

So a subclass that exports by pairs and then wants to delete what it exported must restate its condition in another form. It can wrap each value in a one-element list, which is what a caller does for value lists anyway, but then the export and the delete go through two different filter texts. They probably pick the same rows for ordinary strings, yet nothing in the code guarantees it, and a reader has to work out that they agree.

For counting the detour is worse in a different way. Without a pair-based count, the direct route is to export and call `Read` until it returns false, which builds a reader over the rows only to throw it away. The number wanted is simply the length of the array that `Select` already returns.

The cause is that the filter text for pairs lives inside the export method itself. Copying that loop into a count and a delete would close the gap quickly, but it would leave three copies of the joining and quoting rules that have to stay in step. The whole value of these operations is that they agree on which rows match, so I want one place that builds the text. I am moving the loop into a private static method, `BuildExactFilter`, and having the export, the new count and the new delete all call it.

I considered a wider reworking that also gathers the value-list form into a shared builder. I am leaving that out. An empty value list has its own meaning there, the form is not what is missing, and touching it would put working results at risk for no gain to someone who holds pairs. The same goes for the single-field methods: their one-line `string.Format` filters are short and already do the right thing.

Take the host table, which has TESTING and MAC columns that callers already filter on. Suppose the pairs are TESTING with T1 and MAC with A1. Today the export builds TESTING='T1' and MAC='A1' and returns the rows that satisfy both, while passing the same pairs to `LoadRecordCountByStringFields` or `DeleteRecordsByStringFields` does not compile. With the new methods all three use that identical string. If the table holds T1/A1, T1/A2 and T2/A1, the export yields one row, the count returns 1, and the delete removes that one row and returns 1, leaving the other two.

Quoting is the second case worth working through. A pair of NAME and O'Neil passes through `EscapeFilterValue` and gives NAME='O''Neil', which the expression parser reads as the literal O'Neil. The export does this at present, and because the call moves along with the loop, the count and delete inherit it. A null value ends up as an empty literal in the same way, so it looks for an empty string and not for a database null. I keep that for all three instead of giving the new operations a rule of their own.

An empty collection needs a decision, because the consequences differ by operation. The export currently produces an empty filter and returns every row. Following the same rule, the count returns the number of all current rows and the delete empties the table of them. I weighed refusing an empty collection for deletion, but the delete by value lists already treats an empty collection as selecting everything, and a delete that disagrees with both its neighbour and the export would be more surprising. I state it in the comments on the new method so that a caller sees it before relying on it.

Repeating a key with two different values is the other odd input. CODE='a' and CODE='b' can hold for no row, so the export gives an empty reader, the count gives 0 and the delete removes nothing and returns 0. That follows from the joining rule and needs no special handling. The type is an enumerable of pairs and not a dictionary, so such input is possible and deserves a fixed meaning.

Deletion has a small duplication of its own. Both existing filtered deletes loop over the selected array, call `Rows.Remove` on each row and return the array length. A third copy would be hard to justify, so I am putting the loop in a private `RemoveRows` that takes the table and the array and returns the length. The two facts that matter about that loop, that the array is separate from the table's row collection and that `Rows.Remove` drops a row at once without a pending deletion, move with it. The existing deletes keep their filters and their return values.

The new methods reuse the existing names as overloads, matching how the export already distinguishes value lists from pairs. `DataFieldValue<string>` and `KeyValuePair<string, string>` do not convert to each other, so the calls that pass arrays of `DataFieldValue<string>` for MAC values still bind where they do now. What remains to be checked is whether any subclass already declares a method with exactly the new signature; it would then hide the inherited one with a compiler warning, though its own calls would still reach its own method.

Both new methods look the table up first and throw `KeyNotFoundException` with the same tableName text when it is absent, like the filtered operations beside them. A missing table must not quietly count as 0, because a caller would take that as an answer about the data.

Tests should pin agreement more than individual numbers. For one set of pairs, the number of records read from the export, the count, and the result of the delete should be equal, and a second count after the delete should be 0 while the rows matching only one of the pairs are still there. I would use the T1/A1, T1/A2, T2/A1 arrangement, since joining the pairs wrongly would remove too much and show up at once.

Beyond that, one test should use a value with a single quote through all three operations, one should pass a repeated key with conflicting values and expect 0, and one should pass an empty collection and expect the full row count from both count and delete. An unknown table name should give `KeyNotFoundException` from each new method. The existing calls by TESTING and by MAC lists should run unchanged, which covers the shared row removal as well.

@@ -4,8 +4,10 @@
  * public-facing operation first looks a table up by name and throws KeyNotFoundException with the
  * name when it is absent. Filters are built as DataTable.Select expressions such as CODE='x' or
  * SID in (...) joined by " and ", with single quotes in values doubled. Matching rows are handed
- * back wrapped in a DataRowDataReader or are removed from the table directly. The DataSet passed
- * to the constructor is the only state, and it is shared by all methods.
+ * back wrapped in a DataRowDataReader, are counted, or are removed from the table directly. A set
+ * of exact field/value pairs gives one and the same filter to export, count and delete, so the
+ * three always cover the same rows. The DataSet passed to the constructor is the only state, and
+ * it is shared by all methods.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,43 @@
         }
 
         /// <summary>
+        /// Builds the filter for a set of exact field/value pairs, e.g. CODE='x' and NAME='y'; a
+        /// row must satisfy every pair. Export, count and delete by pairs all use this text, so
+        /// they select the same rows.
+        /// </summary>
+        private static string BuildExactFilter(IEnumerable<KeyValuePair<string, string>> fieldName_fieldValue_coll)
+        {
+            StringBuilder fieldExpression = new StringBuilder();
+            foreach (KeyValuePair<string, string> fieldName_fieldValue in fieldName_fieldValue_coll)
+            {
+                if (fieldExpression.Length > 0)
+                {
+                    fieldExpression.Append(" and ");
+                }
+                // Repeating a key with two different values can match no row, and an empty
+                // collection leaves the filter empty, which selects all rows.
+                fieldExpression.AppendFormat("{0}='{1}'", fieldName_fieldValue.Key, EscapeFilterValue(fieldName_fieldValue.Value));
+            }
+            return fieldExpression.ToString();
+        }
+
+        /// <summary>
+        /// Removes the selected rows from their table and returns how many there were. The rows
+        /// come from Select, which returns a separate array, so removing them inside the loop does
+        /// not disturb the iteration.
+        /// </summary>
+        private static int RemoveRows(DataTable table, DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // Rows.Remove drops the row at once instead of marking it Deleted, so the table
+                // keeps no pending deletion for it.
+                table.Rows.Remove(row);
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
         /// 生成一个ADO.NET/DataSet的数据库访问对象;
         /// </summary>
         /// <param name="dataSet"></param>
@@ -234,20 +273,8 @@
             {
                 throw new KeyNotFoundException(string.Format("tableName:{0}", tableName));
             }
-            StringBuilder fieldExpression = new StringBuilder();
-            foreach (KeyValuePair<string, string> fieldName_fieldValue in fieldName_fieldValue_coll)
-            {
-                if (fieldExpression.Length > 0)
-                {
-                    fieldExpression.Append(" and ");
-                }
-                // Each pair becomes an exact match Key='Value'. Repeating a key with two different
-                // values can match no row, and an empty collection leaves the filter empty, so all
-                // rows are returned.
-                fieldExpression.AppendFormat("{0}='{1}'", fieldName_fieldValue.Key, EscapeFilterValue(fieldName_fieldValue.Value));
-            }
-
-            var rows = dataTable.Select(fieldExpression.ToString());
+            // Each pair becomes an exact match Key='Value'; an empty collection returns all rows.
+            var rows = dataTable.Select(BuildExactFilter(fieldName_fieldValue_coll));
             return new DataRowDataReader(dataTable, rows);
         }
 
@@ -286,16 +313,28 @@
             {
                 throw new KeyNotFoundException(string.Format("tableName:{0}", tableName));
             }
-            // Select returns a separate array, so removing rows inside the loop does not disturb
-            // the iteration.
             DataRow[] rows = dataTable.Select ( string.Format("{0}='{1}'",fieldName,EscapeFilterValue(fieldValue)));
-            foreach (var row in rows)
-            {
-                // Rows.Remove drops the row at once instead of marking it Deleted, so the table
-                // keeps no pending deletion for it.
-                dataTable.Rows.Remove(row);
-            }
-            return rows.Length;
+            return RemoveRows(dataTable, rows);
+        }
+
+        /// <summary>
+        /// 删除指定表格中，符号多个String域所指定的规则的记录;
+        /// 返回删除的记录的个数。
+        /// </summary>
+        /// <param name="tableName">删除的表格名字</param>
+        /// <param name="fieldName_fieldValue_coll">表格中的域名字及其指定值的key-value值集合(指定值)</param>
+        /// <returns>返回删除的记录数目</returns>
+        protected int DeleteRecordsByStringFields(string tableName, IEnumerable<KeyValuePair<string, string>> fieldName_fieldValue_coll)
+        {
+            DataTable dataTable = this.GetDataTableByName(tableName);
+            if (dataTable == null)
+            {
+                throw new KeyNotFoundException(string.Format("tableName:{0}", tableName));
+            }
+            // This removes exactly the rows that the export by the same pairs would return, so an
+            // empty collection removes every row.
+            DataRow[] rows = dataTable.Select(BuildExactFilter(fieldName_fieldValue_coll));
+            return RemoveRows(dataTable, rows);
         }
 
         /// <summary>
@@ -330,11 +369,7 @@
             // An empty fieldValues collection gives an empty filter here, so every row is selected
             // and removed.
             var rows = dataTable.Select(fieldExpression.ToString());
-            foreach (DataRow row in rows)
-            {
-                dataTable.Rows.Remove(row);
-            }
-            return rows.Length;
+            return RemoveRows(dataTable, rows);
         }
 
         /// <summary>
@@ -375,6 +410,25 @@
         }
 
         /// <summary>
+        /// 读取指定表格中，符号多个String域所指定的规则的记录的个数;
+        /// </summary>
+        /// <param name="tableName">表格的名字</param>
+        /// <param name="fieldName_fieldValue_coll">表格中的域名字及其指定值的key-value值集合(指定值)</param>
+        /// <returns>返回读取的记录的个数</returns>
+        protected int LoadRecordCountByStringFields(string tableName, IEnumerable<KeyValuePair<string, string>> fieldName_fieldValue_coll)
+        {
+            DataTable dataTable = this.GetDataTableByName(tableName);
+            if (dataTable == null)
+            {
+                throw new KeyNotFoundException(string.Format("tableName:{0}", tableName));
+            }
+            // The count equals the number of rows that the export by the same pairs would return,
+            // so an empty collection counts all current rows.
+            DataRow[] rows = dataTable.Select(BuildExactFilter(fieldName_fieldValue_coll));
+            return rows.Length;
+        }
+
+        /// <summary>
         /// 读取指定表格中，符号某些String域所指定的规则的记录的个数;
         /// </summary>
         /// <param name="tableName">表格</param>
